A player who has several reached but unclaimed slots on the sign-in reward panel must collect them one by one, and a click made within two seconds of the last one is ignored. Please let the panel offer a single button that collects everything currently claimable, in slot order. It should be usable only while something can be claimed, obey the same two-second gate as the slots, and stop at the first claim that does not go through. The button must be optional, so that a panel laid out without one behaves exactly as it does now.

Each slot on this panel is claimed by its own click. A slot is interactable when DF._MoeSinIndex has reached its type and DF._MoeSinRewardedList does not contain it yet. A click then has to pass the "NPGift" timer gate of two seconds before SendGetNPGift runs. That is fine for someone who opens the panel daily, but a player who comes back to three open slots has to click, wait out the gate, and click again. Nothing here handles the open slots as a group, so the need is a missing action and not a broken one.

Take index 3 with slot 1 already claimed. Slots 2 and 3 are interactable today, and collecting both takes two clicks at least two seconds apart. With the new button, one click finds 2 as the first claimable type and sends it. Once 2 is in the rewarded list, the lookup gives 3 and that is sent too. After that the lookup gives 0, the chain ends, and the redraw has already turned the button off. With index 0, or with every reached slot claimed, the lookup gives 0 from the start and the button is not interactable.

The sequence has to be strictly one request after another, because SendGetNPGift refuses a call while _isCuteNew is set. A plain loop calling it for each open type would get the first request out and have the rest turned away. So I let the method carry a claimRest argument and start the next claim itself, after its own redraw. The argument defaults to false, so a slot click still claims that one slot and nothing more.

I considered turning SendGetNPGift into a method that returns a task and awaiting it from a loop. That would change how exceptions surface for ordinary slot clicks: a discarded task hides an exception thrown in the final redraw, whereas async void hands it to the synchronization context. Chaining from the end of the existing method leaves that alone and needs no new import.

The condition for going on is that the type just sent is now in DF._MoeSinRewardedList. The type was not in the list when the chain picked it, and a successful claim is what records it, so its presence means the claim went through. If the server declines or the call throws, the type is absent and the chain stops, leaving the remaining slots for the player to try again. This also guarantees an end: every continued step removes one type from the claimable set, and there are only seven. A call refused because another is in flight returns before that check, so it never starts a second chain.

The claimable test now has two users, the slot redraw and the lookup, so I move it into one small method together with the comment that explains it. For index 3 it still gives true for slots 1 to 3 unless claimed, and false for 4 to 7, so slot buttons keep their state. The button's handler also checks that the lookup is above 0 before sending, because 0 is not a slot and should never reach the service, even if the data changes between a redraw and a click.

The button field may stay unassigned. Both the wiring in Start and the redraw test it for null, so a panel without it sends and shows what it does today. Opening the panel through UIManager with EnumUIType.RewardWeekSignPanel needs no change. The gate covers the click that begins the chain, not the follow-up requests, which are paced only by the replies. Whether the service accepts claims that close together still has to be checked, and each claim probably shows its own award popup, so the look of several in a row deserves a try.

A test should pin down the order and the stopping rule. With index 3 and slot 1 claimed, one click should request 2 and then 3 and leave the button disabled. With a refusal on 2, only one request should go out and both slots should stay claimable. A click on slot 2 itself should still request 2 alone, and a panel without the button should open without an exception.

@@ -3,7 +3,8 @@
  * the close button and calls UpdateWeekSignPanelInfo. That method runs CheckSample on each child
  * of oneToSixNode and then on seven, and each slot's state is read from DF._MoeSinIndex and
  * DF._MoeSinRewardedList. A click on a slot passes a 2-second "NPGift" timer gate and then calls
- * SendGetNPGift, which records the claimed type on success and redraws every slot.
+ * SendGetNPGift, which records the claimed type on success and redraws every slot. The optional
+ * claimAllBtn passes the same gate and claims all open slots, one request after another.
  */
 using DefendStar.Shared;
 using MagicOnion;
@@ -17,6 +18,11 @@
 
     public Transform oneToSixNode;
     public Transform seven;
+
+    /// <summary>
+    /// Optional. Claims every reached and unclaimed slot in order. May be left unassigned.
+    /// </summary>
+    public Button claimAllBtn;
 
     public static RewardWeekSignPanel instance;
 
@@ -36,6 +42,21 @@
         {
             UIManager.Instance.CloseUI(EnumUIType.RewardWeekSignPanel);
         });
+        if (claimAllBtn != null)
+        {
+            claimAllBtn.onClick.AddListener(() =>
+            {
+                int first = FirstClaimableType();
+                // Shares the 2-second "NPGift" timer with the single slots.
+                if (first > 0 && TimerManager.Instance.GetTimerLeft("NPGift") <= 0)
+                {
+                    TimerManager.Instance.AddTimer("NPGift", 2f, delegate
+                    {
+                    });
+                    SendGetNPGift(first, true);
+                }
+            });
+        }
         UpdateWeekSignPanelInfo();
         NewMainPanel.instance.UpdateRedPotsNode();
     }
@@ -54,9 +75,12 @@
             CheckSample(oneToSixNode.GetChild(i), (i + 1));
         }
         CheckSample(seven, 7);
+        if (claimAllBtn != null)
+            claimAllBtn.interactable = FirstClaimableType() > 0;
     }
 
-    private async void SendGetNPGift(int type)
+    // With claimRest set, a successful claim goes on to the next claimable slot.
+    private async void SendGetNPGift(int type, bool claimRest = false)
     {
         if (_isCuteNew)
         {
@@ -97,15 +121,39 @@
         // Runs after success, failure or exception, but not after the early return for a pending
         // request.
         UpdateWeekSignPanelInfo();
+
+        // The type is in the list only if its claim succeeded, so a failed claim ends the chain.
+        if (claimRest && DF._MoeSinRewardedList.Contains(type))
+        {
+            int next = FirstClaimableType();
+            if (next > 0)
+                SendGetNPGift(next, true);
+        }
+    }
+
+    // Claimable once the sign-in index has reached the slot and it is not yet claimed. For
+    // example, with index 3, slots 1 to 3 are claimable unless already claimed, and slots 4 to
+    // 7 are not.
+    private bool IsClaimable(int type)
+    {
+        return DF._MoeSinIndex >= type && !DF._MoeSinRewardedList.Contains(type);
+    }
+
+    // Lowest claimable slot type from 1 to 7, or 0 when there is none.
+    private int FirstClaimableType()
+    {
+        for (int type = 1; type <= 7; type++)
+        {
+            if (IsClaimable(type))
+                return type;
+        }
+        return 0;
     }
 
     private void CheckSample(Transform node, int type)
     {
         Button btn = node.GetComponent<Button>();
-        // Clickable once the sign-in index has reached the slot and it is not yet claimed. For
-        // example, with index 3, slots 1 to 3 are clickable unless already claimed, and slots 4 to
-        // 7 are not.
-        btn.interactable = (DF._MoeSinIndex >= type && !DF._MoeSinRewardedList.Contains(type));
+        btn.interactable = IsClaimable(type);
         // Clears old handlers first, because this runs on every redraw and listeners would
         // otherwise pile up.
         btn.onClick.RemoveAllListeners();
